In the schedule log, a target name or task text too long for its column usually loses the comma that ends the column, so it runs straight into the next one. Today the comma survives an overlong text only when the cut happens to fall in the middle of a two-byte character. Every overlong text should still end its column with a comma, at the cost of its last character or so, and no character should be split. The column width in bytes must stay the same, and texts that fit must look as they do now. Otherwise the log is hard to read and to split into columns.

f_ProcessesCharacter turns a text into a log column of exactly len bytes in code page 932. It appends len spaces to Src, encodes the result and takes the first len bytes. The log writer passes the target name and the task text with the comma already attached, so the comma is the last thing in Src. That makes it the first thing to go when the text is too long.

The present code only puts a comma back in one case. It walks the bytes and, if the walk lands exactly on len, sets chrRet to 0 and returns the plain cut. Only when the last character begins on the final byte and needs a second one does it keep len - 1 bytes and add a comma. So the comma is a by-product of repairing a split character and has nothing to do with whether the separator was lost. An overlong ASCII text can never reach that branch.

With len 5, the text "abcdef," is seven bytes. Now the walk ends at 5, chrRet is cleared and the result is "abcde", which then touches whatever is appended next. With the new lines intPos is still 5 and the last character is one byte, so four bytes are kept and the result is "abcd,". A text only one byte too long, "abcde,", gives "abcde" today and also becomes "abcd,".

Two-byte characters need a little more care. Take "abc漢," with len 5, which is six bytes. The kanji fills bytes 3 and 4, the walk ends exactly on 5, and today the result is "abc漢" without a comma. Dropping just the final byte would split the kanji, so the whole character has to go. That frees two bytes: the comma takes the first and a space the second, giving "abc, ". For "abcd漢," the kanji starts at byte 4, the walk ends at 6, and the result is "abcd," both before and after.

The first thing I need is a clear test for whether Src fits. Since data is Src followed by len one-byte spaces, data.Length - len is the byte length of Src, and comparing that with len answers the question without encoding twice. When it fits, the existing cut already contains the comma and any padding, so strRet goes back untouched. The exact fit matters here: "abcd," with len 5 must stay "abcd,", which is why the comparison is less than or equal.

For the overlong case I keep the byte walk as it is, because a trail byte can lie in the lead-byte range and looking at the end alone would misjudge it. After the loop, chrRet is the first byte of the last character that begins before len, and intPos is the position just behind that character. Stepping back by two for a lead byte and by one otherwise gives the start of that character. That position is always len - 1 or len - 2, so the padding count is 0 or 1. This replaces the clearing of chrRet and the nested range checks with one rule for every overlong text.

I considered having the callers cut the text first and append the comma afterwards. That would move byte counting into each of them, while this method already knows the width and the encoding, and already adds a comma in one case. The new rule does assume that Src ends in a comma, as the target and task columns do, so the comment at the top should say so. It also needs a width of at least one byte, which the column widths probably always satisfy, though that is worth checking.

The comments about replacing only a split lead byte become wrong and have to change too. A test should pin the five-byte examples above: an exact fit, a short text padded with spaces, an overlong ASCII text, a two-byte character ending on the limit and one crossing it. In each case the result should encode to exactly five bytes and contain its comma.

@@ -880,8 +880,9 @@
         //指定バイト数で文字列を切り出して返します
         private string f_ProcessesCharacter(string Src, int len)
         {
-            // Cuts Src to exactly len bytes in code page 932, pads short text, and keeps the cut
-            // from splitting a two-byte character.
+            // Fits Src, a column text that ends in its comma, to exactly len bytes in code page
+            // 932: short text is padded with spaces, and longer text is cut between two characters
+            // with a comma put behind the cut, so the column stays separated from the next one.
             string strRet;
             byte chrRet;
             // Code page 932 is used, so len counts bytes in that encoding, not characters.
@@ -891,10 +892,15 @@
             byte[] data = enc.GetBytes(Src + new String(' ', len));
             //文字長をバイト数に指定し文字列のバイトを取得
             strRet = enc.GetString(data, 0, len);
-            //末尾の一文字が２バイト文字の先頭バイト（81～9f、又は、e0～fc）だったら置き換える
-            //バイトにキャスト
+            // The last len bytes of data are padding, so the rest is the length of Src; when that
+            // is at most len, the comma of Src lies inside the cut and nothing is lost.
+            if (data.Length - len <= len)
+            {
+                return strRet;
+            }
+            //収まらない場合は、末尾の一文字を区切りのカンマに置き換える
             // The bytes are walked from the start, since a trail byte can lie in the lead-byte
-            // range too; chrRet keeps the last byte only when a character begins there.
+            // range too; chrRet ends as the first byte of the last character begun before len.
             int intPos = 0;
             chrRet = 0;
             while (intPos < len)
@@ -905,24 +911,12 @@
                 chrRet = data[intPos];
                 intPos += (chrRet >= 0x81 && (chrRet <= 0x9f || (chrRet >= 0xe0 && chrRet <= 0xfc))) ? 2 : 1;
             }
-            // Landing exactly on len means the last character ended inside the cut, so chrRet is
-            // cleared and the text is kept as it is.
-            if (intPos == len)
-            {
-                chrRet = 0;
-            }
-            if(chrRet >= 0x81)
-            {
-                if(chrRet <= 0x9f ||
-                    (chrRet >= 0xe0 && chrRet <= 0xfc)
-                   )
-                {
-                    // In the example above, the cut would split the two-byte character, so only
-                    // bytes 0 to 3 are kept and a comma takes the place of the lost byte, which
-                    // still gives 5 bytes.
-                    strRet = enc.GetString(data, 0, len - 1) + ",";
-                }
-            }
+            // That last character gives way to the comma. In the example above, bytes 0 to 3 are
+            // kept and the comma is the fifth byte; a two-byte character ending exactly on len
+            // frees two bytes, and a space behind the comma fills the second one.
+            bool blLead = chrRet >= 0x81 && (chrRet <= 0x9f || (chrRet >= 0xe0 && chrRet <= 0xfc));
+            int intKeep = intPos - (blLead ? 2 : 1);
+            strRet = enc.GetString(data, 0, intKeep) + "," + new String(' ', len - intKeep - 1);
             return strRet;
         }
 
